Refunds for tattoo perks, endless perks and endless progress are held back and paid together, but all that can be read before the payout is one coin total and one gold total. The game therefore cannot tell a player what the money is for. We want to be able to ask how much of each outstanding total comes from each of these three kinds of refund, and which kinds have anything waiting, until the payout clears them. The totals, the amounts paid and the save data must stay as they are.

Three refund paths are deferred. The tattoo perk path and the endless perk path each look up a PricePair and add either its gold price or its coin price to a running total, and the endless progress path adds a gold amount computed from the player's highest endless level. All of them write into the same two integers, CoinsOutstanding and GoldOutstanding, and ApplyOutstandingReimbursements later hands those to the player and sets them to zero.

The need comes from that merging. Once a tattoo refund and an endless progress refund have both been added to GoldOutstanding, nothing remembers which part came from where. The player class exposes both totals through getters, so some screen or message probably reads them before the payout, but at best it can say that a sum is waiting. Since each refund answers a different thing being taken away, a single unexplained number is a poor message.

The origin is known only at the moment of adding, so that is where it has to be recorded. I introduce a public enum, OutstandingKind, with TattooPerk, EndlessPerk and EndlessProgress, and keep one coin counter and one gold counter per kind beside the totals. Two read methods, GetCoinsOutstandingFor and GetGoldOutstandingFor, return the share for a kind. A third, GetOutstandingKinds, returns the kinds that have anything waiting, so a caller can loop over them without printing empty rows.

The tempting alternative is to keep only the counters per kind and compute CoinsOutstanding and GoldOutstanding as their sums, which would make disagreement impossible. The obstacle is that both properties have public setters. Code elsewhere may assign to them, and a computed property would either drop the setter or need an invented kind to hold the assigned amount. I prefer to leave both properties exactly as declared and treat the counters as an explanation that sits next to them.

That choice has a consequence which I want written down where a caller will find it. If something assigns to CoinsOutstanding directly, the amount is still paid, because the payout reads the total, but it belongs to no kind and the shares then add up to a different figure. The comments on the two read methods say so. For refunds that go through the methods of this class, the shares and the totals always move together.

To make sure they do move together, all additions go through one private method, AddOutstanding, which takes the kind, a coin amount and a gold amount and updates the total and the counter for each currency. If each refund path did this by hand there would be five separate additions to keep in pairs, and a forgotten counter would show up only as a wrong explanation on some screen, which is easy to miss.

The tattoo and endless perk paths also carry the same decision twice: if goldPrice is not -1 the gold is added, otherwise the coins are. Tagging each branch with a kind would double that repetition, so I move the decision into AddOutstandingPrice, which takes the kind and the PricePair. The comparison stays a strict test against -1, so a gold price of 0 still counts as a gold price and adds nothing, just as it does today, and the coin price is never added alongside gold.

Take a concrete sequence. A tattoo perk with a coin price of -1 and a gold price of 4 is refunded, then an endless perk with a coin price of 3000 and a gold price of -1, then endless progress for a player whose highest level is 45 and who qualifies. The last one gives 10 plus 25 divided by 10 in integer arithmetic, so 12. Under the present code the result is CoinsOutstanding at 5000, because the level below is refunded too and adds 2000, and GoldOutstanding at 16, and that is all anyone can learn.

With the new code the same sequence still ends at 5000 and 16. In addition, GetGoldOutstandingFor answers 4 for TattooPerk, 0 for EndlessPerk and 12 for EndlessProgress, while GetCoinsOutstandingFor answers 5000 for EndlessPerk and 0 for the other two. GetOutstandingKinds returns all three, in the order in which the enum declares them. If the progress refund had not applied, the list would hold only the first two.

The payout has to clear the counters as well as the totals, otherwise a second round of refunds would be explained with amounts that have already been paid. I do it right after the totals are zeroed, using Array.Clear on both arrays. The two calls that credit the player stay in front and still receive the totals, so the amounts paid and the order in which coins and gold arrive do not depend on the new counters at all.

For storage I use two int arrays indexed by the enum value instead of dictionaries keyed by it. There are only three kinds, every slot should read as 0 before anything is added, and an array gives that without a lookup that can miss. The length comes from Enum.GetValues, so a further kind gets its slot automatically. This relies on the enum values being consecutive from 0, which holds as long as nobody assigns explicit numbers, and the comment on the enum states that requirement.

A few edge cases are worth settling. A kind whose refunds were all zero is left out of GetOutstandingKinds, because there is nothing to tell the player about it. An endless perk tag without a price pair still adds nothing, since the null check around the pricing stays where it is. The list is built afresh on each call, so a caller may change it or keep it across the payout without disturbing the object. An enum value cast from a number out of range would fail on the array index, which I accept as a programming mistake.

Saving needs no change. The breakdown only explains amounts that are waiting in memory, and I leave TranslateToSaveString alone so that existing save data keeps its format. Whether outstanding amounts can ever live across a save and reload is something I would still check in the player class, but the breakdown is no worse off there than the totals are. The description at the top of the source does need a sentence, because it explains how deferred refunds accumulate and should mention that they are now counted by kind too.

A test should pin the mixed sequence above, asserting the totals and every share, so that both the unchanged sums and the attribution are covered. It should then apply the reimbursements and check that the totals and shares are all 0 and the list of kinds is empty. After that, one more tattoo refund should show only its own amount. A last case should assign CoinsOutstanding directly and confirm that the total changes while no kind claims the coins, since that is the one place where the two views are allowed to differ.

@@ -2,7 +2,9 @@
  * Converts items a player owns into coin and gold refunds using hard-coded price tables, one per
  * item category. Vest and permanent-perk refunds are credited to the player at once, while
  * tattoo-perk, endless-perk and endless-progress refunds accumulate in CoinsOutstanding and
- * GoldOutstanding until ApplyOutstandingReimbursements pays and zeroes them. Public lists queue
+ * GoldOutstanding until ApplyOutstandingReimbursements pays and zeroes them. Each deferred refund
+ * is also counted under its OutstandingKind, so that the totals can be explained to the player
+ * before they are paid. Public lists queue
  * temporary, found and tattoo upgrades for removal, and the Apply*Remove methods act on them and
  * then clear them. One-way flags record which reimbursement kinds are done and are written out by
  * TranslateToSaveString.
@@ -167,6 +169,79 @@
 	/// </summary>
 	public int CoinsOutstanding { get; set; }
 	public int GoldOutstanding { get; set; }
+
+	/// <summary>
+	/// The kinds of refund that are held back until ApplyOutstandingReimbursements. The values
+	/// index coinsByKind and goldByKind, so they must stay consecutive from 0.
+	/// </summary>
+	public enum OutstandingKind
+	{
+		TattooPerk,
+		EndlessPerk,
+		EndlessProgress
+	}
+
+	private static readonly int outstandingKindCount = Enum.GetValues(typeof(OutstandingKind)).Length;
+
+	// What each kind has added to the two totals since the last payout.
+	private int[] coinsByKind = new int[outstandingKindCount];
+	private int[] goldByKind = new int[outstandingKindCount];
+
+	/// <summary>
+	/// Share of CoinsOutstanding that came from one kind of refund. Coins assigned directly to the
+	/// total belong to no kind and are not counted here.
+	/// </summary>
+	public int GetCoinsOutstandingFor(OutstandingKind kind)
+	{
+		return coinsByKind[(int)kind];
+	}
+
+	/// <summary>
+	/// Share of GoldOutstanding that came from one kind of refund. Gold assigned directly to the
+	/// total belongs to no kind and is not counted here.
+	/// </summary>
+	public int GetGoldOutstandingFor(OutstandingKind kind)
+	{
+		return goldByKind[(int)kind];
+	}
+
+	/// <summary>
+	/// Lists the kinds that have coins or gold waiting, in the order the enum declares them.
+	/// </summary>
+	public List<OutstandingKind> GetOutstandingKinds()
+	{
+		List<OutstandingKind> kinds = new List<OutstandingKind>();
+		for (int i = 0; i < outstandingKindCount; i++)
+		{
+			if (coinsByKind[i] != 0 || goldByKind[i] != 0)
+			{
+				kinds.Add((OutstandingKind)i);
+			}
+		}
+		return kinds;
+	}
+
+	// Every deferred refund goes through here, so the totals and the shares move together.
+	private void AddOutstanding(OutstandingKind kind, int coins, int gold)
+	{
+		CoinsOutstanding += coins;
+		GoldOutstanding += gold;
+		coinsByKind[(int)kind] += coins;
+		goldByKind[(int)kind] += gold;
+	}
+
+	private void AddOutstandingPrice(OutstandingKind kind, PricePair pricePair)
+	{
+		// Gold takes precedence: coins are added only when the gold price is -1.
+		if (pricePair.goldPrice != -1)
+		{
+			AddOutstanding(kind, 0, pricePair.goldPrice);
+		}
+		else
+		{
+			AddOutstanding(kind, pricePair.coinPrice, 0);
+		}
+	}
 
 
 
@@ -216,16 +291,8 @@
 		PricePair pricePair = tattooPerkPricesIn13[uniqueTag];
 		if (pricePair != null) 
 		{
-			int goldPrice = pricePair.goldPrice;
-			if (goldPrice != -1) {
-				// Deferred: added to the outstanding totals instead of being given to the player.
-				GoldOutstanding += goldPrice;
-			} 
-			else
-			{
-				int coinPrice = pricePair.coinPrice;
-				CoinsOutstanding += coinPrice;
-			}
+			// Deferred: added to the outstanding totals instead of being given to the player.
+			AddOutstandingPrice(OutstandingKind.TattooPerk, pricePair);
 
 		}
 		else
@@ -274,15 +341,7 @@
 		endlessPerkPricesIn13.TryGetValue(uniqueTag, out pricePair);
 		if (pricePair != null) 
 		{
-			int goldPrice = pricePair.goldPrice;
-			if (goldPrice != -1) {
-				GoldOutstanding += goldPrice;
-			} 
-			else
-			{
-				int coinPrice = pricePair.coinPrice;
-				CoinsOutstanding += coinPrice;
-			}
+			AddOutstandingPrice(OutstandingKind.EndlessPerk, pricePair);
 			
 		}
 		else
@@ -340,7 +399,7 @@
 			perkCnt = 10;
 			perkCnt += (player.EndlessHighestLevel - 20)/10;
 			// refund gold (!)
-			GoldOutstanding += perkCnt;
+			AddOutstanding(OutstandingKind.EndlessProgress, 0, perkCnt);
 		}
 	}
 
@@ -399,6 +458,9 @@
 		player.AddGoldEarned (GoldOutstanding);
 		CoinsOutstanding = 0;
 		GoldOutstanding = 0;
+		// The shares explain the totals, so they start over with them.
+		Array.Clear(coinsByKind, 0, coinsByKind.Length);
+		Array.Clear(goldByKind, 0, goldByKind.Length);
 	}
 
 	public string TranslateToSaveString()
